The rule tests repeat the same plumbing in every case. Each mission test starts play and fetches the mission manager by hand. The buff test spells out every clock step and its Gold check separately. The reward test measures the diamond count by hand three times, and it checks that the second reward pays nothing only indirectly, through a sum taken after the second call.

I want these tests to read as the rules they pin down, with the shared setup and measuring written once. Every existing check must keep its full strength, so new rule cases are cheap to add and their failures say plainly what went wrong.

Three kinds of repetition run through these tests. Both mission tests call `Play.Start()` and then read `Singleton<MissionManager>.Instance` into `missions`. The critical-claw test also clears `m_allMissions` and loads a single mission line with `GetAllMission`, which is really "start with only this mission". The buff test alternates `host.Execute("wait N")` with a check on `BuffType.Gold` three times. The reward test reads `Singleton<DataManager>.Instance.GetDiamondNum()` before and after a reward to get `paid`. It then calls `OnMissionReward(0)` again and checks `diamonds + paid` against a third read.

That last pattern is the most awkward one. The rule is "a second reward pays nothing", but it is written as an equality between a remembered sum and the current total. A comment is needed to explain that the assert further down stands for that rule.

I plan to add four small private static helpers at the top of the class. `StartMissions` starts play and returns the mission manager. `StartWithOnlyMission` builds on it to clear the list and load one mission line. `ClaimReward` wraps one `OnMissionReward` call between two diamond reads and returns the difference. `WaitAndExpectGold` runs a `wait` command for a number of seconds and asserts whether Gold is active.

The `Sandbox.Enter(this)` guard stays inline in each test. Its early `return` has to leave the test method itself, so a helper cannot carry it. The helpers are only called after that guard, just as the inlined code is today.

An alternative would be a constructor or fixture that starts play for every test. I am not taking it. The buff test needs the `GameHost` that `Play.Start()` returns. The sandbox guard also has to run before any start, and a constructor runs before the test body can check the guard. Keeping the start inside the test body, behind a helper call, keeps that order exactly as it is.

Every check keeps its strength. `Assert.True(buffs.HasBuff(BuffType.Gold))` becomes `Assert.Equal(true, ...)` through the helper, and `Assert.False` becomes `Assert.Equal(false, ...)`. These are the same conditions. The `Bomb` check stays where it is, right after the second six-second wait, so everything is still checked at the same game times.

The command text is unchanged too. `"wait " + 6` is `"wait 6"` and `"wait " + 5` is `"wait 5"`. The comment bounding the Gold length between 6 and 11 s stays true, because the waits are still 6, 6 and 5 seconds.

The reward check becomes more direct but no looser. Say the player holds 100 diamonds and the first reward pays 5. Today `diamonds` is 100 and `paid` is 5. After the second call the test compares 105 with the current total, so a second payment of 5 would fail as "expected 105, got 110". With the new lines, the first `ClaimReward` returns 5 and `Assert.True(paid > 0)` holds. The second call is checked with `Assert.Equal(0, ClaimReward(missions, 0))`. A wrong second payment of 5 now fails as "expected 0, got 5", which names the broken rule.

The two forms accept the same outcomes. Total after = 100 + 5 + second, and that equals 105 exactly when second is 0. Because of that, the comment about the second reward can say the rule directly instead of pointing at a later assert.

The claw test keeps its two `AddItem` calls with the same arguments, in the same order, with `CriticalType.None` before `CriticalType.Small`. They go through a local `items` instead of naming the singleton twice. The expectation of 1 for `GetCurAmount()` is untouched. The mission string is passed to `StartWithOnlyMission` exactly as written, so the loaded mission does not change.

The mission-completion test keeps its comment that it relies on Start loading at least one mission. That still describes `m_allMissions[0]` after `StartMissions()`.

Some edge cases need checking. `ClaimReward` reads `DataManager` through the same singleton as before, so nothing is cached between calls. Each call measures fresh, which the second-reward check depends on. The helpers are static and touch only singletons and their own arguments, so they add no state to the test class.

Nothing outside this class can call these helpers, so no other file is affected. The public test method names also stay unchanged, so test filters still match them.

@@ -7,6 +7,37 @@
     // Buffs and missions: the rules rounds and tasks rest on.
     public class RuleTests
     {
+        // Starts play and hands back the mission manager the mission tests drive.
+        private static MissionManager StartMissions()
+        {
+            Play.Start();
+            return Singleton<MissionManager>.Instance;
+        }
+
+        // Starts play with the given mission line as the only loaded mission.
+        private static MissionManager StartWithOnlyMission(string line)
+        {
+            MissionManager missions = StartMissions();
+            missions.m_allMissions.Clear();
+            missions.GetAllMission(line);
+            return missions;
+        }
+
+        // Claims the reward of the mission at index and returns the diamonds it paid.
+        private static int ClaimReward(MissionManager missions, int index)
+        {
+            int before = Singleton<DataManager>.Instance.GetDiamondNum();
+            missions.OnMissionReward(index);
+            return Singleton<DataManager>.Instance.GetDiamondNum() - before;
+        }
+
+        // Lets the given seconds pass and checks whether the Gold buff is active.
+        private static void WaitAndExpectGold(GameHost host, BuffManager buffs, int seconds, bool active)
+        {
+            host.Execute("wait " + seconds);
+            Assert.Equal(active, buffs.HasBuff(BuffType.Gold));
+        }
+
         [Fact]
         public void A_buff_lasts_its_time_and_adding_it_again_refreshes_it()
         {
@@ -17,22 +48,18 @@
             buffs.AddBuff(BuffType.Gold);
             // Gold buff present at 6 s, refreshed, still present 6 s after the refresh, and gone
             // 11 s after it: its length lies between 6 and 11 s.
-            host.Execute("wait 6");
-            Assert.True(buffs.HasBuff(BuffType.Gold));
+            WaitAndExpectGold(host, buffs, 6, true);
             buffs.AddBuff(BuffType.Gold);
-            host.Execute("wait 6");
-            Assert.True(buffs.HasBuff(BuffType.Gold));
+            WaitAndExpectGold(host, buffs, 6, true);
             Assert.False(buffs.HasBuff(BuffType.Bomb));
-            host.Execute("wait 5");
-            Assert.False(buffs.HasBuff(BuffType.Gold));
+            WaitAndExpectGold(host, buffs, 5, false);
         }
 
         [Fact]
         public void A_mission_completes_through_OnMissionChanged_and_pays_its_reward_once()
         {
             if (Sandbox.Enter(this)) return;
-            Play.Start();
-            MissionManager missions = Singleton<MissionManager>.Instance;
+            MissionManager missions = StartMissions();
             // This relies on Start loading at least one mission.
             IMission mission = missions.m_allMissions[0];
             MissionType type = mission.GetType();
@@ -43,27 +70,21 @@
             missions.OnMissionChanged(type, 0, 1);
             Assert.True(mission.Completed());
 
-            int diamonds = Singleton<DataManager>.Instance.GetDiamondNum();
-            missions.OnMissionReward(0);
-            int paid = Singleton<DataManager>.Instance.GetDiamondNum() - diamonds;
-            // A second reward call must pay nothing, which the assert below checks against the
-            // first payment.
-            missions.OnMissionReward(0);
+            int paid = ClaimReward(missions, 0);
             Assert.True(paid > 0);
-            Assert.Equal(diamonds + paid, Singleton<DataManager>.Instance.GetDiamondNum());
+            // A second reward call must pay nothing.
+            Assert.Equal(0, ClaimReward(missions, 0));
         }
 
         [Fact]
         public void Only_a_critical_claw_counts_for_the_critical_claw_mission()
         {
             if (Sandbox.Enter(this)) return;
-            Play.Start();
-            MissionManager missions = Singleton<MissionManager>.Instance;
-            missions.m_allMissions.Clear();
-            missions.GetAllMission("CritcalCraw|0_0_2_Diamond_5_1");
+            MissionManager missions = StartWithOnlyMission("CritcalCraw|0_0_2_Diamond_5_1");
 
-            Singleton<ItemsManager>.Instance.AddItem(1, CriticalType.None);
-            Singleton<ItemsManager>.Instance.AddItem(2, CriticalType.Small);
+            ItemsManager items = Singleton<ItemsManager>.Instance;
+            items.AddItem(1, CriticalType.None);
+            items.AddItem(2, CriticalType.Small);
 
             // Of the two claws added, only the Small critical one counts, so progress is 1 of 2.
             Assert.Equal(1, missions.m_allMissions[0].GetCurAmount());
